Gacha-ticket rewards only display correctly through the one-argument Init. The attendance calendar, cost displays and the direct reward setup treat a gacha ticket like a currency. It lands on the currency icon with whatever sprite was last shown and a bare number. Their item path can also leave an old gacha counter visible on a reused slot. Every way of filling a slot should show a gacha ticket as a ticket counter and keep the three views exclusive. A zero ticket count should blank the counter, as currency icons do, or show the free-cost text on cost displays.

Right now only the one-argument Init knows about gacha tickets. It has three branches. The Item branch turns on mItem, turns off mAnotherRewards and, when present, mGachaRewards. The GachaTicket branch turns on mGachaRewards and writes "x" plus the count into mGachaCount. Everything else goes to SetRewardIcon. The other entry points, Init with _IsDown, InitNeedItem and InitReward, check only for Item and send every other type to an icon method.

That fallthrough is the real gap. SetRewardIcon and SetNeedRewardIcon switch on the type to choose a sprite, and neither has a case for GachaTicket, so the sprite on mAnotherReward stays whatever the slot showed before. The count still lands in mAnotherCount as a plain number. InitAttend goes through the _IsDown variant, and the attendance calendar is built through InitAttend. So a calendar day whose reward is a gacha ticket shows a stale currency sprite next to a number. The same happens on cost displays built through InitNeedItem and on slots built through InitReward. Elsewhere in the program InitReward is called with types held in variables, such as _Data.mType, and InitNeedItem is called from a cleanup info popup. A gacha ticket in either place would show the same wrong icon.

A second, quieter problem is that the Item branches of the _IsDown variant, InitNeedItem and InitReward never touch mGachaRewards. A slot that once showed a gacha ticket through the one-argument Init keeps its ticket counter lit when it is refilled with an item through any of these. The comment on the _IsDown variant admits this ("leaves mGachaRewards as it was"). The one-argument Init already states that the three views are exclusive, so these paths fall short of the class's own rule.

I pull the two view switches into small private helpers and call them from every initializer. ShowItemSlot turns mItem on and the other two children off, with the existing null check on mGachaRewards. SetGachaTicket turns the item and icon views off, turns the gacha view on and fills the counter. The Item branch in all four places then calls ShowItemSlot before its InitData or InitSlotData call. The three initializers that lacked one get a GachaTicket branch that calls SetGachaTicket. The one-argument Init keeps its structure but routes both branches through the helpers, so there is one definition of each view instead of four copies that drift apart.

I considered adding a GachaTicket case to SetRewardIcon and SetNeedRewardIcon instead, with a ticket sprite on mAnotherReward. I reject that. The prefab already has a dedicated gacha object with its own "x" counter, and the one-argument Init uses it. A second look for the same reward through the currency icon would make the attendance calendar and the event slots disagree. It would also need a sprite name that nothing in this class uses today.

The counter text needs a rule for zero and negative counts, because InitReward is sometimes called with a count of 0. SpecialGoodsSlot, for example, passes 0 with the item id. Under the old code the one-argument Init would print "x0". The currency paths clear the label when the count is 0 or less, and the need paths show StringTable.Get("$$FreeCost") instead. I give SetGachaTicket a second parameter for the text used when the count is 0 or less. The two Init variants and InitReward pass string.Empty, and InitNeedItem passes the free-cost string, matching SetNeedRewardIcon. A positive count still formats as before, "x" plus the number.

Two examples. A calendar day with type GachaTicket and count 3, drawn through InitAttend, today activates mAnotherRewards, leaves the previous sprite on mAnotherReward and sets mAnotherCount to "3". With the helpers it hides mItem and mAnotherRewards, activates mGachaRewards and sets mGachaCount to "x3". A cost display through InitNeedItem with a GachaTicket of count 0 today shows the stale icon with the free-cost text. Afterwards it shows the gacha view with the free-cost text in the gacha counter.

Some behaviour changes that a caller could notice. A GachaTicket with a count of 0 or less passed to the one-argument Init now leaves the counter blank instead of showing "x0". The Item branches of the _IsDown variant, InitNeedItem and InitReward now switch off mGachaRewards. GachaTicket data reaching the _IsDown variant, InitNeedItem or InitReward now uses the gacha view. The task covers all of these. Item and currency rewards display exactly as before. The icon methods themselves are unchanged, and mAttendRewardData and mAttendDay are stored in the same places.

There is one edge case: a slot prefab without mGachaRewards. The existing null checks stay, so such a slot showing a gacha ticket ends up with mItem and mAnotherRewards both off and nothing visible. That is better than a wrong currency icon, and the one-argument Init already behaves this way for such prefabs. The same goes for a missing mGachaCount: the view switches and the text is skipped.

_IsDown only matters for the item slot's InitData, so the new GachaTicket branch in the _IsDown variant ignores it. That is consistent with the currency branch, which also ignores it. InitAttend still calls the _IsDown variant and still sets mAttendDay, mDay and mCheck afterwards. The attendance check in OnClickReward and the response handling do not depend on which view is active, so they stay untouched.

Comments need mending. The summary on the _IsDown variant claims there is no gacha branch and that the item branch leaves mGachaRewards alone, and both become false. The InitNeedItem summary should mention the ticket counter and its free-cost text. The SetRewardIcon summary names GachaTicket as a type that falls through with a stale sprite. That no longer happens from any initializer, so I reword it to say Item and GachaTicket never reach it. The note that a type without a case keeps its sprite stays. The inline "x5" example moves into the helper's summary.

A test should pin down several things. A GachaTicket with count 3 through InitAttend, InitNeedItem and InitReward leaves only mGachaRewards active and mGachaCount at "x3". A count of 0 gives an empty counter through InitReward and the free-cost string through InitNeedItem. Refilling a slot that showed a gacha ticket with an Item through each initializer turns mGachaRewards off. Crystal and Gold slots, including Gold's "{0:N0}" grouping, keep their current sprite and label.

@@ -73,31 +73,13 @@
 
             if (_Data.mType == RewardType.Item)
             {
-                mItem.gameObject.SetActive(true);
-                mAnotherRewards.SetActive(false);
-
-                if (mGachaRewards != null)
-                {
-                    mGachaRewards.SetActive(false);
-                }
+                ShowItemSlot();
 
                 mItem.InitData(_Data.mItemId, _Data.mCount, false);
             }
             else if (_Data.mType == RewardType.GachaTicket)
             {
-                mItem.gameObject.SetActive(false);
-                mAnotherRewards.SetActive(false);
-
-                if (mGachaRewards != null)
-                {
-                    mGachaRewards.SetActive(true);
-                }
-
-                if (mGachaCount != null)
-                {
-                    // A count of 5 shows "x5".
-                    mGachaCount.text = "x" + _Data.mCount;
-                }
+                SetGachaTicket(_Data.mCount, string.Empty);
             }
             else
             {
@@ -106,8 +88,8 @@
         }
 
         /// <summary>
-        /// This variant has no gacha branch, so a GachaTicket goes through SetRewardIcon. Its item
-        /// branch leaves mGachaRewards as it was and passes _IsDown on to the item slot.
+        /// Shows the same exclusive views as the one-argument Init, including the gacha-ticket
+        /// counter. Only the item branch uses _IsDown, passing it on to the item slot.
         /// </summary>
         public void Init(AttendUI.AttendRewardData _Data, bool _IsDown)
         {
@@ -115,11 +97,14 @@
 
             if (_Data.mType == RewardType.Item)
             {
-                mItem.gameObject.SetActive(true);
-                mAnotherRewards.SetActive(false);
+                ShowItemSlot();
 
                 mItem.InitData(_Data.mItemId, _Data.mCount, _IsDown);
             }
+            else if (_Data.mType == RewardType.GachaTicket)
+            {
+                SetGachaTicket(_Data.mCount, string.Empty);
+            }
             else
             {
                 SetRewardIcon(_Data.mType, _Data.mCount);
@@ -127,8 +112,9 @@
         }
 
         /// <summary>
-        /// Used for cost display. Items go through InitSlotData with the max count. Currencies go
-        /// through SetNeedRewardIcon, which shows the free-cost text when the count is 0 or less.
+        /// Used for cost display. Items go through InitSlotData with the max count. Gacha tickets
+        /// use the ticket counter and currencies go through SetNeedRewardIcon; both show the
+        /// free-cost text when the count is 0 or less.
         /// </summary>
         public void InitNeedItem(AttendUI.AttendRewardData _Data)
         {
@@ -136,10 +122,13 @@
 
             if (_Data.mType == RewardType.Item)
             {
-                mItem.gameObject.SetActive(true);
-                mAnotherRewards.SetActive(false);
+                ShowItemSlot();
 
                 mItem.InitSlotData(_Data.mItemId, _Data.mCount, _Data.mMaxCount);
+            }
+            else if (_Data.mType == RewardType.GachaTicket)
+            {
+                SetGachaTicket(_Data.mCount, StringTable.Get("$$FreeCost"));
             }
             else
             {
@@ -189,8 +178,51 @@
         }
 
         /// <summary>
-        /// Switches to the icon view and picks a sprite by type. Types with no case, such as Item
-        /// or GachaTicket, keep the sprite already on mAnotherReward.
+        /// Switches to the item view and turns off the icon and gacha children, so a reused slot
+        /// never shows two views at once.
+        /// </summary>
+        private void ShowItemSlot()
+        {
+            mItem.gameObject.SetActive(true);
+            mAnotherRewards.SetActive(false);
+
+            if (mGachaRewards != null)
+            {
+                mGachaRewards.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the gacha-ticket view. A count above 0 shows as "x" and the count, so 5
+        /// shows "x5"; a count of 0 or less shows _EmptyText. A slot without gacha objects ends
+        /// up with no reward view active.
+        /// </summary>
+        private void SetGachaTicket(int _Count, string _EmptyText)
+        {
+            mItem.gameObject.SetActive(false);
+            mAnotherRewards.SetActive(false);
+
+            if (mGachaRewards != null)
+            {
+                mGachaRewards.SetActive(true);
+            }
+
+            if (mGachaCount != null)
+            {
+                if (_Count > 0)
+                {
+                    mGachaCount.text = "x" + _Count;
+                }
+                else
+                {
+                    mGachaCount.text = _EmptyText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the icon view and picks a sprite by type. Item and GachaTicket never reach
+        /// it from the initializers; a type with no case keeps the sprite already on mAnotherReward.
         /// </summary>
         private void SetRewardIcon(RewardType _Type, int _Count)
         {
@@ -346,10 +378,13 @@
         {
             if (_Type == RewardType.Item)
             {
-                mItem.gameObject.SetActive(true);
-                mAnotherRewards.SetActive(false);
+                ShowItemSlot();
 
                 mItem.InitData(_ItemId, _Count, false);
+            }
+            else if (_Type == RewardType.GachaTicket)
+            {
+                SetGachaTicket(_Count, string.Empty);
             }
             else
             {
